Updating special groups in a batch can leave the data half written. When one group in the list fails, for example because the database rejects its title, the groups before it are already stored and the ones after it are not, and the caller gets only an exception with no hint of where the batch stopped. A batch update should be all or nothing: if any group fails, none of the list is stored, and the caller still receives the database error that caused the failure. Successful batches, and codes that match no row, should behave as they do now.

Update does its work in two stages. It first passes every entity through SaveSpecialGroup, which per the comment there trims the titles before any connection opens, so a null Title throws while nothing is written. It then takes a connection from the factory and hands the whole list to Dapper's Execute together with CommandUpdate. The first stage already has an all-or-nothing character, because a bad title stops the call before the database is touched. The second stage does not have it, and that is where the fault lies.

The cause is how Dapper treats a list as the parameter argument. It does not build one statement; it runs the command once per element, one after the other, on the same connection. No transaction is started and none is passed, so each of those runs normally commits by itself as soon as it succeeds. An error in the middle of the list ends the loop, but the runs that came before it are already permanent.

Take a list of three groups whose codes all exist, where the second has a title longer than its column accepts. Under the present lines the first group is updated and committed, the second raises the database error, and the third is never attempted. The caller holds an exception and a list of three, and nothing says that exactly one of them is stored. With a transaction around the loop, the first update still runs and the second still fails, but the first is rolled back, so the table looks as it did before the call and the same exception comes out.

The natural unit is the list the caller passes, so the transaction belongs inside Update, around the single Execute call. I considered checking each entity beforehand, in the spirit of the trimming loop, but that only moves the problem: a constraint, a timeout or a lost connection halfway through cannot be predicted from the values. I also considered collecting failures per entity and carrying on with the rest, but that would change what callers have to handle, and it gives a partial result a new shape instead of preventing it.

A transaction can only begin on an open connection, and this matters here because the present code never has to care. Dapper opens a closed connection by itself and closes it again afterwards, so the factory may return either kind and Update works with both. BeginTransaction on a closed connection would throw. I therefore open the connection only when its state is Closed, and leave one that arrives open alone, since calling Open on it would be an error in its own right. Disposal at the end of the using block stays responsible for closing it.

On failure I roll back explicitly and rethrow with a bare throw, so the exception keeps its type and stack. Relying on disposal of the uncommitted transaction would work with the usual providers, but that is provider behaviour, not something the interface spells out, and an explicit rollback states the intent. The transaction still sits in a using block, which also covers the case where Commit itself throws.

The rollback needs some care of its own. If the original failure is a broken connection, or the server has already ended the transaction, Rollback can throw as well, and that second exception would replace the one that explains what went wrong. I let a failing rollback pass silently for that reason. Nothing is lost by this, because without a commit the server discards the work anyway, and the caller needs the first error. Catching Exception there needs the System namespace, which becomes an extra import.

The command timeout keeps its value and its meaning. It applies to each run of the command, not to the list as a whole, so a long list is no more likely to time out than before. What does change is how long row locks are held: from the first update until the commit, instead of for one statement each. Two overlapping batches that touch the same groups in opposite order could now deadlock, where before they would interleave. For batches of this kind that is probably rare, and when it happens the losing batch is undone completely, which is the promise we want.

Codes without a matching row deserve a deliberate decision. An update that affects no rows is not an error to the database, so it does not trigger a rollback. If the second of three groups has an unknown code, the first and third are stored today, and they are stored under the new lines too. Treating a missing row as a failure may be worth discussing, but it would break calls that succeed now and is a separate question.

Two smaller cases also hold. An empty list opens a connection and commits a transaction with no statements in it, which has no effect on the data. The trimming happens in memory before the transaction, so titles stay trimmed on the caller's objects even when the batch is rolled back; that already is the case after a failed batch today, and I see no reason to undo it.

Nothing changes in how the class is reached. The factory that returns new SpecialGroupRepository(_connectionFactory) keeps compiling, because the constructor and the signature of Update stay the same. One thing remains to be checked: whether any caller wraps Update in an ambient transaction of its own, since starting a local one inside it depends on the provider. The comment at the top of the file should also state the new guarantee, as it is where a reader looks for how these methods behave.

A test should pin down the failing batch first: three existing groups, the second with a value the database rejects, then an assertion that the first still has its old title and that the exception is the database's own. Beside it belong a fully valid batch that is stored completely, a batch with one unknown code whose other groups are stored, and a run against a factory that returns an already open connection as well as one that returns a closed one. A fake transaction whose Rollback throws would show that the original error still wins.

@@ -3,8 +3,10 @@
  * special groups. Each call uses its own connection from the factory, which is disposed when the
  * call ends. Search and GetCount share the base class's BuildSearchClause with the alias spg, so a
  * given filter matches the same rows in both. A null search argument switches each method to the
- * plain command with empty placeholders and no parameters.
+ * plain command with empty placeholders and no parameters. Update writes its whole list in one
+ * transaction, so either every entity is processed or the table is left as it was.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -24,6 +26,35 @@
         public SpecialGroupRepository(IConnectionFactory connectionFactory)
             : base( connectionFactory)
         {
+        }
+
+        /// <summary>
+        /// Opens the connection unless the factory already returned it open. Dapper does this by
+        /// itself for single calls, but a transaction can only begin on an open connection.
+        /// </summary>
+        private static void OpenIfClosed(IDbConnection connection)
+        {
+            if(connection.State == ConnectionState.Closed)
+            {
+                connection.Open();
+            }
+        }
+
+        /// <summary>
+        /// Rolls the transaction back without letting a failing rollback hide the error that
+        /// made it necessary.
+        /// </summary>
+        private static void RollbackQuietly(IDbTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch(Exception)
+            {
+                // The connection may be broken or the server may have ended the transaction
+                // already. Without a commit nothing is kept, and the caller needs the first error.
+            }
         }
 
         public List<NewSpecialGroup> Search(Dalnoro.SharedConcepts.GeneralDefinitions.PagingData<SpecialGroupFilter, SpecialGroupSortEnumeration> searchInfo)
@@ -85,6 +116,11 @@
             }
         }
 
+        /// <summary>
+        /// Updates all given special groups in one transaction. If one of them fails, none of the
+        /// changes is kept and the original error is passed on to the caller.
+        /// </summary>
+        /// <param name="entities">The special groups to write; their titles are trimmed in place.</param>
         public void Update(List<NewSpecialGroup> entities)
         {
             // Every title is trimmed before the connection opens; a null Title throws here, and
@@ -94,11 +130,27 @@
                 SaveSpecialGroup(itemEntity);
             }
 
-            using(var connection = _connectionFactory.GetConnection())
+            using(IDbConnection connection = _connectionFactory.GetConnection())
             {
-                // Dapper runs the update once per list element, matching rows by GroupCode; a code
-                // with no matching row changes nothing.
-                connection.Execute(CommandUpdate, entities, commandTimeout: _connectionFactory.GetCommandTimeout());
+                OpenIfClosed(connection);
+
+                using(IDbTransaction transaction = connection.BeginTransaction())
+                {
+                    try
+                    {
+                        // Dapper runs the update once per list element, matching rows by GroupCode;
+                        // a code with no matching row changes nothing and does not count as a
+                        // failure. The shared transaction keeps the runs from committing one by one.
+                        connection.Execute(CommandUpdate, entities, transaction: transaction, commandTimeout: _connectionFactory.GetCommandTimeout());
+                    }
+                    catch
+                    {
+                        RollbackQuietly(transaction);
+                        throw;
+                    }
+
+                    transaction.Commit();
+                }
             }
         }
     }
